A plan message lists each item's periods line by line but never says how many of them were right or wrong, so a reader has to count through the block to judge an item. Let whoever requests the text or the image ask for a right/wrong total under each item's period lines. Undecided periods must not count, and messages requested as today must stay the same.

Both entry points, FormulaFormatSendText and FormulaFormatSendImg, take only the plan list and hand it to StartFormat, so beyond choosing the plans a caller has no say over what the message contains. Inside StartFormat, every printed period ends up as one string in planDataList, and after that loop the only thing that can follow is the extra entry written when isCountTow is set. Nothing there totals the outcomes, even though each period already carries an IsWin value that could be counted.

I make the total opt-in through an optional isShowWinCount argument, false by default, on both entry points and on StartFormat. A switch in the send setup would be the other natural home, but that means a new stored setting and probably a screen to edit it, which is a lot for one line of text. An ordinary call that passes just the list still compiles and skips the new block, so its output is the same. The one use that an optional parameter does not cover is handing either method over as a delegate that takes only a list; I still have to check that nobody does that.

The count has to cover the same periods the reader sees, so it starts at planCount and not at zero; a total over the whole history would probably disagree with the lines above it. IsWin is nullable, so I compare it with true and with false explicitly and let null fall through to neither side. If no period in the window is decided, I write nothing, because a line of two zeros says nothing useful. I use the fixed words 对 and 错 in the label, since a configurable marker could be blank and leave two bare numbers.

Position matters when isCountTow is set. That branch adds an entry that begins with a newline and then the grouped result list, so a total placed after it would sit under the groups and look as if it belonged to them. I put it before that branch, directly below the period lines. Take an item whose printed periods have IsWin true, false, true and null. Today its block is four period lines, plus the grouped list if isCountTow is set. With the option on, [合计:对2 错1] follows the fourth line and any grouped list comes after it. If the only printed period is null, the block is identical with the option on or off.

The image is drawn from the string StartFormat returns, so passing the flag along gives it the same total. The comment there says the image uses the exact string the text method returns, which now holds only when both get the same arguments, so I adjust it. A test should pin the mixed example, the all-undecided case, an item with more periods than are printed, the order relative to the grouped list, and unchanged text when the argument is left out.

@@ -29,24 +29,26 @@
         /// <summary>
         /// 公式格式化发送文字
         /// </summary>
-        internal string FormulaFormatSendText(List<PlanItem> planData) {
-            return StartFormat(planData);
+        /// <param name="isShowWinCount">是否在每个计划后显示对错合计</param>
+        internal string FormulaFormatSendText(List<PlanItem> planData, bool isShowWinCount = false) {
+            return StartFormat(planData, isShowWinCount);
         }
 
         /// <summary>
         /// 公式格式化发送图片
         /// </summary>
-        internal BitmapSource FormulaFormatSendImg(List<PlanItem> planData) {
-            var sendText = StartFormat(planData);
-            // The image is rendered from the exact string the text method returns, so both outputs
-            // share one layout.
+        /// <param name="isShowWinCount">是否在每个计划后显示对错合计</param>
+        internal BitmapSource FormulaFormatSendImg(List<PlanItem> planData, bool isShowWinCount = false) {
+            var sendText = StartFormat(planData, isShowWinCount);
+            // The image is rendered from the exact string the text method returns for the same
+            // arguments, so both outputs share one layout.
             return FunHelper.FormulaFormatSendImg(sendText);
         }
 
         /// <summary>
         /// 开始格式化
         /// </summary>
-        private string StartFormat(List<PlanItem> planList) {
+        private string StartFormat(List<PlanItem> planList, bool isShowWinCount = false) {
             var sendDataList = new List<string>();
             //头部
             sendDataList = FormulaHelper.SetTitleText(sendDataList, false);
@@ -178,6 +180,24 @@
                     planDataList.Add(contentBuilder.ToString());
                 }
 
+                //对错合计
+                if (isShowWinCount) {
+                    var rightCount = 0;
+                    var errorCount = 0;
+                    // Only the printed periods are counted, and an unsettled period (null) counts
+                    // on neither side.
+                    for (var i = planCount; i < planItem.NowFormulaData.Count; i++) {
+                        if (planItem.NowFormulaData[i].IsWin == true) {
+                            rightCount++;
+                        } else if (planItem.NowFormulaData[i].IsWin == false) {
+                            errorCount++;
+                        }
+                    }
+                    if (rightCount + errorCount > 0) {
+                        planDataList.Add(string.Format("[合计:对{0} 错{1}]", rightCount, errorCount));
+                    }
+                }
+
                 if (isCountTow) {
                     contentBuilder.Clear();
                     contentBuilder.Append(Environment.NewLine);
